There is no simple way to get an EdDSA public key payload to or from the one-line text form used in authorized_keys and .pub files: the algorithm name, the base64 of the full key blob, then an optional comment. Callers have to decode the base64 and split the blob by hand. The byte-array overloads do not help, because they expect the key string alone and not the name in front of it. Please let the payload produce that line, optionally with a comment. It should also load a key from such a line and hand back the comment. The algorithm name must be checked as strictly as it is for the binary form.

Today the payload knows only the binary wire layout. DoWrite emits two length-prefixed strings, PublicKeyAlgorithmString in ASCII and then Key. DoRead reads the name back, compares it ordinally with the expected text and throws SSHPublicKeyAlgorithmException on a mismatch. It then calls PopulatePublicKeyData, which fills Key. The header comment notes that the base-class byte-array overloads go straight to PopulatePublicKeyData. So a full blob taken from a .pub file, which starts with the name, is not what those overloads want. Anyone holding an OpenSSH key line has to base64-decode it, skip the name string and feed the rest in. That repeats the payload's own layout outside the class.

The text form rests entirely on the binary form: "name base64(blob) [comment]", where blob is exactly what DoWrite produces. The natural shape is therefore two instance methods. ToOpenSshPublicKey(comment) writes the payload into a MemoryStream through DoWrite and base64-encodes the bytes. It puts PublicKeyAlgorithmString and a space in front, and the comment after a further space when one is given. ReadOpenSshPublicKey(line) splits the line and decodes the second token into a blob. It runs DoRead over a MemoryStream built on that blob and returns the comment, or null. Reusing DoWrite and DoRead means the text form cannot drift from the wire form. Both stay instance methods because the expected name comes from the EdDSAAlgorithm given to the constructor, so a static parser would need the algorithm passed in again.

The leading token of the line has to be checked as well, not just the name inside the blob. If only DoRead checked, a line labelled with some other algorithm but carrying a valid ed25519 blob would be accepted silently. I move the ordinal comparison and its exception out of DoRead into a private CheckPublicKeyAlgorithmString. DoRead calls it on the string it reads, and ReadOpenSshPublicKey calls it on the first token. The message text, the exception type and the ordinal rule stay exactly as they are. I carry the existing comment about SSH-ED25519 failing against ssh-ed25519 over to the helper, where it remains true.

DoRead takes a ref int count. I start it at the blob length and ignore its value afterwards. That is probably right if it is a remaining-byte budget that SSHString.Read draws down, and harmless if it only accumulates. This still has to be checked against SSHString.Read. After DoRead returns I compare the stream position with the blob length. If bytes remain after the key string, I throw an ArgumentException rather than accept a blob with trailing data.

Splitting uses spaces and tabs, with the count capped at three so that a comment containing spaces stays one piece. Empty entries are removed after the line is trimmed. Depending on the runtime, the third piece can still begin with a separator when several separators sit together, so I trim the returned comment. Fewer than two tokens gives an ArgumentException naming the line parameter, and a null line gives ArgumentNullException. A malformed base64 token makes Convert.FromBase64String throw FormatException, and I let that surface unchanged rather than wrap it.

On the writing side, a payload whose Key is still null cannot produce a meaningful line, so ToOpenSshPublicKey throws InvalidOperationException before touching the stream. A comment containing a carriage return or line feed would split the output into two lines and corrupt an authorized_keys file, so that is an ArgumentException. An empty or null comment simply omits the trailing part.

Take an algorithm whose Name is ed25519 and a 32-byte key. The blob is 4 + 11 bytes for the name plus 4 + 32 bytes for the key, 51 bytes in all, which base64-encodes to 68 characters. ToOpenSshPublicKey("backup key") therefore returns "ssh-ed25519 ", then those 68 characters, then " backup key". Feeding that line back into ReadOpenSshPublicKey on a fresh payload for the same algorithm fills Key with the same 32 bytes and returns "backup key". Under the present code nothing produces or consumes such a line at all. A line beginning "SSH-ED25519 " with the same data throws SSHPublicKeyAlgorithmException from the token check, with the message "The public key identifier should be ssh-ed25519 but it's SSH-ED25519". That matches what DoRead already does for a binary blob whose embedded name has the wrong case.

Nothing else changes. DoGetCurrentSize, DoWrite, PopulatePublicKeyData, the public Key field and the constructor keep their behaviour. The uses that construct the payload with an algorithm and cast to it compile as before. I extend the header comment to describe the text form next to the binary one.

Tests should pin down a round trip with and without a comment, and a comment with inner spaces that comes back intact. They should cover a tab between the fields, and a wrong-case or foreign leading token. They should also cover a blob whose inner name disagrees with an otherwise correct token, which must fail in DoRead. The remaining cases are a blob with a trailing extra byte, a line with only one token, a null Key when writing and a comment containing a newline.

@@ -4,6 +4,8 @@
  * name differs by ordinal comparison, then PopulatePublicKeyData fills Key. The base class
  * byte-array overloads call PopulatePublicKeyData directly, so they expect the key string alone,
  * without the name.
+ * ToOpenSshPublicKey and ReadOpenSshPublicKey handle the one-line text form of authorized_keys
+ * and .pub files: the algorithm name, the base64 of the full blob above, then an optional comment.
  */
 using System;
 using System.IO;
@@ -30,6 +32,30 @@
       }
     }
 
+    public string ToOpenSshPublicKey( string comment )
+    {
+      if( this.Key == null )
+        throw new InvalidOperationException( "The public key data has not been set." );
+
+      if( ( comment != null ) && ( comment.IndexOfAny( new char[] { '\r', '\n' } ) >= 0 ) )
+        throw new ArgumentException( "The comment must fit on a single line.", "comment" );
+
+      byte[] blob;
+
+      using( MemoryStream stream = new MemoryStream() )
+      {
+        this.DoWrite( stream );
+        blob = stream.ToArray();
+      }
+
+      string line = this.PublicKeyAlgorithmString + " " + Convert.ToBase64String( blob );
+
+      if( !string.IsNullOrEmpty( comment ) )
+        line += " " + comment;
+
+      return line;
+    }
+
     public override string PublicKeyAlgorithmString
     {
       get
@@ -53,13 +79,19 @@
     protected override void DoRead( Stream stream, ref int count )
     {
       string pkAlgorithmString = SSHString.Read( stream, Encoding.ASCII, ref count );
+
+      this.CheckPublicKeyAlgorithmString( pkAlgorithmString );
+
+      this.PopulatePublicKeyData( stream, ref count );
+    }
+
+    private void CheckPublicKeyAlgorithmString( string pkAlgorithmString )
+    {
       string expectedString = this.PublicKeyAlgorithmString;
 
       // The comparison is ordinal, so case counts: SSH-ED25519 fails against ssh-ed25519.
       if( StringComparer.Ordinal.Compare( pkAlgorithmString, expectedString ) != 0 )
         throw new SSHPublicKeyAlgorithmException( "The public key identifier should be {0} but it's {1}", expectedString, pkAlgorithmString );
-
-      this.PopulatePublicKeyData( stream, ref count );
     }
 
     protected override int DoWrite( Stream stream )
@@ -77,8 +109,37 @@
       SSHString.Read( stream, out this.Key, ref count );
     }
 
+    // Fills Key from an OpenSSH public key line and returns its comment, or null when it has none.
+    public string ReadOpenSshPublicKey( string line )
+    {
+      if( line == null )
+        throw new ArgumentNullException( "line" );
+
+      string[] parts = line.Trim().Split( OpenSshSeparators, 3, StringSplitOptions.RemoveEmptyEntries );
+
+      if( parts.Length < 2 )
+        throw new ArgumentException( "The OpenSSH public key line must hold an algorithm name and the base64 key data.", "line" );
+
+      this.CheckPublicKeyAlgorithmString( parts[ 0 ] );
+
+      byte[] blob = Convert.FromBase64String( parts[ 1 ] );
+      int count = blob.Length;
+
+      using( MemoryStream stream = new MemoryStream( blob ) )
+      {
+        this.DoRead( stream, ref count );
+
+        if( stream.Position != blob.Length )
+          throw new ArgumentException( "The OpenSSH public key data holds unexpected trailing bytes.", "line" );
+      }
+
+      return ( parts.Length > 2 ) ? parts[ 2 ].Trim() : null;
+    }
+
     public byte[] Key = null;
 
     private EdDSAAlgorithm m_edDSAAlgorithm;
+
+    private static readonly char[] OpenSshSeparators = new char[] { ' ', '\t' };
   }
 }
